The customer mappings declare no indexes. The program finds these records by plain columns that nothing in the generated schema supports: a customer by code, invoices by customer or number, custom field values and associated contacts by their owning entity, and opening balance, tax, audit and payment rows by audit number. A database built from these mappings therefore scans whole tables for routine lookups.

The mappings should declare non-unique lookup indexes on those columns. What is read and written must stay the same, with no new uniqueness rules or foreign keys.

These maps describe nine tables and a great many columns, but the only schema detail they give beyond column names is a few lengths on the note and value columns. Almost every link between records is a plain int ID, read and written as a number. The file's own comments make that point about CustomerGroupID, SalesRepID, HeadOfficeCustomerID, the invoice's contact detail IDs and the AuditNumber shared by opening balance rows and their tax rows. These plain columns are exactly what the program filters on. The code's own comments say so: opening balance and tax rows find each other only through AuditNumber. Associated contacts and custom field values name their owner only through a type or entity column plus EntityID. Nothing in the mapping tells schema generation any of this, so a database created from these maps probably has only the primary key that DOBaseMap sets up on each table.

An example shows the cost. Loading the invoices of customer 42 filters CustomerInvoice on CustomerID = 42. Under the present lines that column is mapped as Property(x => x.CustomerID) with no options, so the generated table has nothing to seek on and the database reads every invoice row. The same holds for custom field values where Entity is the customer entity and EntityID is 42, and for tax rows whose AuditNumber matches one opening balance row.

NHibernate's mapping-by-code lets a property or a many-to-one name an index through m.Index(name). Columns that give the same index name within one class become a single composite index, in the order the properties are mapped. That fits this file. I can leave each column's type, name and insert or update behaviour alone and only add an index name to the columns that records are found by. Nothing about loading or saving changes. Only the DDL that schema export produces gains CREATE INDEX statements.

I need to pick the columns with care, because an index on every ID would slow writes for no gain. For the customer I index CustomerIDNatural and CustomerCode, which people type to find a customer. I also index ContactDetailID, so the owner of a detail row can be found, and CustomerGroupID and SalesRepID, by which customers are listed. HeadOfficeCustomerID and AssociatedCustomerID get indexes too, since branch and linked customers are found from the customer they point at. I leave ManagerID, CustomerTypeID, DefaultLocationID and the rest alone. For invoices I index InvoiceNumber, AuditNumber, CustomerID, ProductTransactionID and JobID. I leave ChargeToContactDetailID and DeliveryContactDetailID unindexed, because the invoice's summary says they are neither loaded nor saved with it. The program probably reads them only from an invoice already in hand.

The owner lookups want composite indexes. AssociatedContact gets one index over ContactType then EntityID, because an entity ID on its own is ambiguous across contact types. CustomFieldValue gets one over Entity then EntityID for the same reason. CustomField gets one over Entity then EntityTypeID, since field definitions are listed per entity. Mapping order sets column order, so ContactType and Entity lead. That is right for queries that fix the entity kind and then the ID, and still useful for queries that fix only the kind.

CustomFieldValue needs more care. CustomFieldID is mapped twice: once as a writable property and once as the read-only CustomField reference over the same column. If I named the index on both, the column would probably appear twice in that index. I therefore put the index on the CustomFieldID property only, because that mapping owns the column. I extend the comment there to say so, so nobody later copies the index onto the reference. The reference line stays exactly as it is, with Insert(false) and Update(false).

The remaining four tables all hang off audit numbers. CustomerOpen, CustomerOpenTax and CustomerPaid get an index on AuditNumber, and CustomerAudit one on AuditNum. The summary on the tax map says the two opening balance tables share AuditNumber with no mapped relation. I add that the shared column is indexed on both sides, so either row is found from the other cheaply.

Index names have to be unique across the whole schema on several databases. A bare "IX_AuditNumber" on four tables would collide, so every name starts with IX_ and then the table name given to the base constructor, for example IX_CustomerOpenTax_AuditNumber and IX_CustomFieldValue_Entity. This also keeps the composite indexes readable: the index name says which table it is on, and the mapping lines show which columns.

The code suggests two other routes, and I turn both down. The first would make these links real mapped references, as the customer and associated contact already do with their contact detail. That needs new properties on the data objects. It also changes what is loaded and cascaded, and it breaks the header's promise that these are plain numbers. The second would mark CustomerCode or InvoiceNumber unique, since they look like keys. But nothing in these lines guarantees that existing data has no duplicates, and a unique constraint would turn some saves that work today into failures. Plain non-unique indexes give the lookup speed without either risk. They add no foreign keys either, so the comment that the mapping does not check whether a target row exists stays true as written.

The rewritten customer comment lines carry the same meaning as before. The header gains a paragraph that says the indexes shape only the generated schema and change nothing that is read or written. I make sure that paragraph names no column beyond those that actually get an index.

One limit matters. Only a schema generated from these mappings gets the indexes. Existing databases keep whatever they have, because NHibernate's schema update probably does not add indexes to tables that already exist. Those need their own migration script, which lies outside this file and is not part of this change.

With the new lines, the customer 42 invoice query can seek on IX_CustomerInvoice_CustomerID. A lookup of custom field values for the customer entity and EntityID 42 can seek on IX_CustomFieldValue_Entity using both columns. Tax rows for a given audit number use IX_CustomerOpenTax_AuditNumber. The SQL NHibernate issues for these queries, and every insert and update it builds, are the same as before.

A test should build a configuration from these class maps and run schema export to a script rather than a live database. It should then check that each named index appears on its table with the expected columns in the expected order, for example ContactType before EntityID and Entity before EntityID. It should check that the script has no unique constraint and no extra foreign key, and that CustomFieldID appears only once in its index. A round trip that saves and reloads a customer with a new contact detail and a custom field value should behave as before. In particular, assigning only CustomField should still write nothing.

@@ -5,6 +5,13 @@
  * three are mapped references. The customer and the associated contact each load their contact
  * detail eagerly and persist a new one along with themselves. A custom field value loads its field
  * definition read-only, over the same column that its CustomFieldID property already writes.
+ *
+ * The columns that these records are found by carry named, non-unique indexes. A schema generated
+ * from these mappings can therefore find a customer by code, an invoice by number or customer, the
+ * custom fields and associated contacts of an entity, and the opening balance, tax, audit and
+ * payment rows of an audit number without scanning the whole table. The indexes only shape the
+ * generated schema: they add no foreign keys and no uniqueness, and they change nothing that is
+ * read or written. Each index name starts with its table name so that names never collide.
  */
 using Mellelix.DataObjects.Customers;
 using NHibernate.Mapping.ByCode;
@@ -15,23 +22,28 @@
     {
         public DOCustomerMap() : base("Customer", x => x.CustomerID)
         {
-            Property(x => x.CustomerIDNatural);
+            // The natural number and the code are what users type to find a customer, so both
+            // columns are indexed.
+            Property(x => x.CustomerIDNatural, m => m.Index("IX_Customer_CustomerIDNatural"));
             // Fields such as CustomerGroupID, SalesRepID, HeadOfficeCustomerID and
             // DefaultDeliveryAddressID are plain numbers. Changing one rewrites its column but
-            // loads nothing, and the mapping does not check that the target row exists.
-            Property(x => x.CustomerCode);
-            // The customer's own contact detail is saved along with it.
-            ManyToOne(x => x.ContactDetail, m => { m.Column("ContactDetailID"); m.Cascade(Cascade.Persist); m.Lazy(LazyRelation.NoLazy); });
+            // loads nothing, and the mapping does not check that the target row exists. Those that
+            // customers are listed or found by carry an index, which adds no such check.
+            Property(x => x.CustomerCode, m => m.Index("IX_Customer_CustomerCode"));
+            // The customer's own contact detail is saved along with it. Its column is indexed so
+            // that the customer owning a detail row can be found from the detail.
+            ManyToOne(x => x.ContactDetail, m => { m.Column("ContactDetailID"); m.Cascade(Cascade.Persist); m.Lazy(LazyRelation.NoLazy); m.Index("IX_Customer_ContactDetailID"); });
             Property(x => x.AcceptsEMarketingContact);
             Property(x => x.CustomerAccountType);
-            Property(x => x.CustomerGroupID);
+            // Customers are listed per group and per sales rep.
+            Property(x => x.CustomerGroupID, m => m.Index("IX_Customer_CustomerGroupID"));
             Property(x => x.CustomerTypeID);
             Property(x => x.DefaultLocationID);
             Property(x => x.ExcludeFromLoyaltyScheme);
             Property(x => x.ManagerID);
             Property(x => x.MarketingTypeID);
             Property(x => x.ReceivesNewsletter);
-            Property(x => x.SalesRepID);
+            Property(x => x.SalesRepID, m => m.Index("IX_Customer_SalesRepID"));
             Property(x => x.PromptNotes, m => m.Length(4000));
             Property(x => x.InternalNotes, m => m.Length(4000));
             Property(x => x.DefaultDeliveryAddressID);
@@ -43,8 +55,10 @@
             Property(x => x.DefaultPricingLevel);
             Property(x => x.DefaultDiscount);
             Property(x => x.UseDiscountMatrix);
-            Property(x => x.HeadOfficeCustomerID);
-            Property(x => x.AssociatedCustomerID);
+            // Branch customers are found from their head office, and linked customers from the
+            // customer they point at.
+            Property(x => x.HeadOfficeCustomerID, m => m.Index("IX_Customer_HeadOfficeCustomerID"));
+            Property(x => x.AssociatedCustomerID, m => m.Index("IX_Customer_AssociatedCustomerID"));
             Property(x => x.OrderNumberRequired);
             Property(x => x.AllowBackorders);
             Property(x => x.IsInternationalCustomer);
@@ -89,16 +103,19 @@
 
     /// <summary>
     /// ChargeToContactDetailID and DeliveryContactDetailID are plain IDs. Unlike the customer's own
-    /// contact detail, these detail rows are neither loaded nor saved with the invoice.
+    /// contact detail, these detail rows are neither loaded nor saved with the invoice, and their
+    /// columns carry no index because they are read only from an invoice already in hand.
+    /// Invoices are found by number, audit number, customer, product transaction and job, so those
+    /// columns are indexed.
     /// </summary>
     public class DOCustomerInvoiceMap : DOBaseMap<DOCustomerInvoice>
     {
         public DOCustomerInvoiceMap() : base("CustomerInvoice", x => x.InvoiceID)
         {
-            Property(x => x.InvoiceNumber);
-            Property(x => x.AuditNumber);
-            Property(x => x.CustomerID);
-            Property(x => x.ProductTransactionID);
+            Property(x => x.InvoiceNumber, m => m.Index("IX_CustomerInvoice_InvoiceNumber"));
+            Property(x => x.AuditNumber, m => m.Index("IX_CustomerInvoice_AuditNumber"));
+            Property(x => x.CustomerID, m => m.Index("IX_CustomerInvoice_CustomerID"));
+            Property(x => x.ProductTransactionID, m => m.Index("IX_CustomerInvoice_ProductTransactionID"));
             Property(x => x.ChargeToContactDetailID);
             Property(x => x.DeliveryContactDetailID);
             Property(x => x.Name);
@@ -115,7 +132,7 @@
             Property(x => x.IsRecurring);
             Property(x => x.RecurringValue);
             Property(x => x.RecurringPeriodType);
-            Property(x => x.JobID);
+            Property(x => x.JobID, m => m.Index("IX_CustomerInvoice_JobID"));
             // StatusDisplay is persisted like any other column, so its stored text changes only
             // when the invoice itself is saved.
             Property(x => x.StatusDisplay);
@@ -127,9 +144,10 @@
         public DOAssociatedContactMap() : base("AssociatedContact", x => x.AssociatedContactID)
         {
             // ContactType and EntityID identify the owning record only as plain values; there is
-            // no mapped reference to the owner.
-            Property(x => x.ContactType);
-            Property(x => x.EntityID);
+            // no mapped reference to the owner. Both share one index, ContactType first, because an
+            // EntityID alone is ambiguous across contact types.
+            Property(x => x.ContactType, m => m.Index("IX_AssociatedContact_Owner"));
+            Property(x => x.EntityID, m => m.Index("IX_AssociatedContact_Owner"));
             // Uses the same eager load and Persist cascade as the customer's contact detail, so
             // saving a new associated contact also saves its ContactDetailObject. Because only
             // Persist cascades, deleting the associated contact leaves the detail row in place.
@@ -141,8 +159,10 @@
     {
         public DOCustomFieldMap() : base("CustomField", x => x.CustomFieldID)
         {
-            Property(x => x.Entity);
-            Property(x => x.EntityTypeID);
+            // Field definitions are listed per entity, so Entity and EntityTypeID share one index
+            // in that order.
+            Property(x => x.Entity, m => m.Index("IX_CustomField_Entity"));
+            Property(x => x.EntityTypeID, m => m.Index("IX_CustomField_Entity"));
             Property(x => x.FieldDisplayName);
         }
     }
@@ -151,13 +171,17 @@
     {
         public DOCustomFieldValueMap() : base("CustomFieldValue", x => x.CustomFieldValueID)
         {
-            Property(x => x.CustomFieldID);
+            // The CustomFieldID index is named here only, on the mapping that writes the column.
+            Property(x => x.CustomFieldID, m => m.Index("IX_CustomFieldValue_CustomFieldID"));
             // This is a read-only view of the CustomFieldID column: to change the field, set
             // CustomFieldID, because assigning CustomField alone writes nothing. Two mappings may
-            // share one column only because this one is neither inserted nor updated.
+            // share one column only because this one is neither inserted nor updated. It names no
+            // index, so the shared column is not listed twice in one.
             ManyToOne(x => x.CustomField, m => { m.Column("CustomFieldID"); m.Insert(false); m.Update(false); m.Lazy(LazyRelation.NoLazy); });
-            Property(x => x.Entity);
-            Property(x => x.EntityID);
+            // Values are read per owning record, so Entity and EntityID share one index in that
+            // order.
+            Property(x => x.Entity, m => m.Index("IX_CustomFieldValue_Entity"));
+            Property(x => x.EntityID, m => m.Index("IX_CustomFieldValue_Entity"));
             Property(x => x.Value, m => m.Length(4000));
         }
     }
@@ -169,13 +193,14 @@
             Property(x => x.TransactionDate);
             Property(x => x.Credit);
             Property(x => x.Description);
-            Property(x => x.AuditNumber);
+            Property(x => x.AuditNumber, m => m.Index("IX_CustomerOpen_AuditNumber"));
         }
     }
 
     /// <summary>
     /// Opening balance rows and their tax rows have no mapped relation to each other; both simply
-    /// carry AuditNumber as a plain column.
+    /// carry AuditNumber as a plain column. That column is indexed on both tables, so either row is
+    /// found cheaply from the other.
     /// </summary>
     public class DOCustomerOpenTaxMap : DOBaseMap<DOCustomerOpenTax>
     {
@@ -184,7 +209,7 @@
             Property(x => x.TaxAmount);
             Property(x => x.FinTaxGroupID);
             Property(x => x.FinTaxRateID);
-            Property(x => x.AuditNumber);
+            Property(x => x.AuditNumber, m => m.Index("IX_CustomerOpenTax_AuditNumber"));
         }
     }
 
@@ -196,7 +221,7 @@
             Property(x => x.Debit);
             Property(x => x.Credit);
             Property(x => x.Description);
-            Property(x => x.AuditNum);
+            Property(x => x.AuditNum, m => m.Index("IX_CustomerAudit_AuditNum"));
             Property(x => x.Matched);
         }
     }
@@ -208,7 +233,7 @@
             Property(x => x.TransactionDate);
             Property(x => x.AmountTotal);
             Property(x => x.Description);
-            Property(x => x.AuditNumber);
+            Property(x => x.AuditNumber, m => m.Index("IX_CustomerPaid_AuditNumber"));
         }
     }
 }
